A uap6 Capability element loses or rejects content that the manifest itself declares ignorable. Attributes and child elements from namespaces named in the root's IgnorableNamespaces are treated as unknown: an attribute marks the entry bad, a child is logged, and neither is written back. Such content should survive reading, cloning and writing without flagging or logging the entry, and an ignorable attribute must never be taken for the capability's own Name. A namespace declaration placed on the element should not make it bad either. Content that is unknown and not ignorable keeps today's treatment.

The class has a small job: read one element, hold its Name and comments, and write it back. The reading side decides what an item is from `attr.Name.Trim_NS()` and `child.Name.Trim_NS()`, which by the look of the name probably strips the prefix. The namespace an item belongs to is therefore never consulted, and everything that follows is a consequence of that.

For attributes this hurts most. The class summary says that unknown attributes are logged and flag `IsBadEntry`. An annotation that a build tool puts on the element from its own namespace is unknown in that sense, so a perfectly good capability becomes a bad one. What callers do with a bad entry still has to be checked, but they probably drop it or report it.

Children get milder treatment with the same loss. The default branch of the child switch calls `DumpManifestEventToEventLog_UnknownElement` and leaves the flag alone, but nothing stores the child. After a read and a write, the element comes back with its comments and without the child.

The package manifest format already has an answer to which foreign content is legitimate. The root element may carry an `IgnorableNamespaces` attribute, a whitespace-separated list of prefixes whose content a consumer may disregard if it does not understand it. That is exactly the position of this class, so I take that list as the rule rather than inventing one.

The obvious looser rule is to keep everything that is not in the element's own namespace. I reject it because an unprefixed child normally falls into the manifest's default namespace, which differs from uap6. A stray or misspelled child that is dropped today would then be written into the new manifest, and might make it fail validation. With the ignorable list, the author of the manifest has to have vouched for the namespace first.

So `FindIgnorableNameSpaces` goes to the owner document's root, splits the attribute on whitespace and resolves each prefix to its URI there. The result maps URI to prefix, because the same namespace can be bound to another prefix, or to none, further down. Prefixes that resolve to nothing are skipped, and so is the element's own namespace: manifests commonly list uap6 itself, and without that exclusion a misspelled uap6 child would stop being logged. A node without a document root gives an empty map, which leaves only today's rules for it, apart from declarations.

Take a root that binds b to urn:example:build and has IgnorableNamespaces="uap6 b", with a capability carrying Name="graphicsCapture" and b:Origin="nightly". Today the second attribute does not match Name, so the entry is bad, an unknown attribute is logged, and the written element has no Origin. With the map in place, urn:example:build is found under b, the attribute is kept, `IsBadEntry` stays false provided the validator accepts the Name, and the written element carries both attributes.

A second input shows the confusion with Name. If the annotation is b:Name="nightly", trimming the prefix presumably yields Name, and the text goes to the setter. Either the setter refuses it and the entry is bad, or it accepts it and the real capability name is overwritten. Looking the namespace up before the switch removes both outcomes. The reverse also holds: an element whose only name is b:Name now counts as having no Name. That is a deliberate difference, since an ignorable attribute cannot be the required one.

Namespace declarations need their own check, because the DOM lists them among the attributes. An element with xmlns:b on it is flagged today merely for that declaration. I skip both the prefixed and the plain xmlns form before anything else. I do not store them: the names of kept nodes carry their URI, and the writing side takes care of the binding. The cost is that a prefix used only inside text or an attribute value depends on the root still declaring it, which I accept.

Kept items go into one private list of `XmlNode`, for attributes and elements alike. Each is cloned deeply when it is read, so later changes to the source document do not reach it, and its prefix is set to the one the root uses. That last step matters for an element written with a local default namespace: its prefix is empty, and registering an empty prefix in `NameSpaceDefinitions` would be wrong.

On the way out, the namespace has to be known to the new manifest in the same way as uap6 is. `CreateNode` already looks uap6 up by URL, adds it if absent and looks again, and I need precisely that for each kept item. I move it into `FindOrAddNameSpace` and use it for both, and the uap6 path does the same calls in the same order as before. If the URL is already registered under another prefix, the top-level item adopts that key. I still want to check how `AddToList` treats a prefix already tied to a different URL, since that collision cannot be judged from the calls made here.

`ImportNode` makes a fresh copy owned by the target document each time, so the stored nodes are never attached anywhere and `CreateNode` can be called repeatedly. Kept elements come after the comments, which means that their order relative to comments is not preserved. Attributes appended from another namespace cannot displace Name, because the collection compares local name and URI together.

`Clear` has to empty the list, or a reused object would write old annotations. `DeepClone` has to carry it, otherwise a clone would lose on writing what the original keeps; sharing the node references is safe since they are only ever imported. Comments remain uncarried in a clone as they are now, and the remark there is reworded to say so plainly.

Tests should pin the first example through a full read and write, including the attribute's namespace URI and a second `CreateNode` call. They should cover b:Name beside a real Name, a child element from an ignorable namespace with nested content, a local default namespace, a bare declaration on the element, and a clone. Just as important are the negatives: with b absent from the list, the attribute still flags the entry and the child is still logged and left out, and a misspelled unprefixed attribute is bad as ever.

@@ -1,8 +1,10 @@
 /*
  * Models a uap6 Capability element with a single Name attribute. The constructor clears and, given
  * a node, reads it, flagging IsBadEntry and logging unknown attributes, refused values and a
- * missing Name. CreateNode writes the element back under the uap6 namespace, registering that
- * namespace in NameSpaceDefinitions if needed, and appends the saved comments as children.
+ * missing Name. Attributes and child elements from the namespaces that the manifest lists as
+ * ignorable are kept as they are. CreateNode writes the element back under the uap6 namespace,
+ * with the saved comments and the kept content, registering namespaces in NameSpaceDefinitions
+ * if needed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
 		public List<string> XmlCommentList { get; set; } = new List<string>();
 
+		// Attributes and child elements from ignorable namespaces. They mean nothing to this class
+		// and are held only so that CreateNode can write them back. The nodes are never modified
+		// after they are stored.
+		private readonly List<XmlNode> _IgnorableContent = new List<XmlNode>();
+
 
 		public Capability(XmlNode node)
 		{
@@ -44,27 +51,26 @@
 
 			XmlCommentList.Clear();
 
+			_IgnorableContent.Clear();
+
 			Name = null;
 		}
 
 
 		public Capability DeepClone()
 		{
-			// The copy starts from Clear, so only Name is carried across.
+			// The copy starts from Clear. Name and the ignorable content are carried across,
+			// comments are not.
 			Capability rv = new Capability(null);
 			if (_Name != null) rv.Name = (string)_Name.Clone();
+			rv._IgnorableContent.AddRange(_IgnorableContent);
 			return rv;
 		}
 
 
 		public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
 		{
-			NameSpace ns1 = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
-			if (ns1 == null)
-			{
-				NameSpaceDefinitions.AddToList(DeclareNameSpace.prefix, DeclareNameSpace.uri);
-				ns1 = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
-			}
+			NameSpace ns1 = FindOrAddNameSpace(NameSpaceDefinitions, DeclareNameSpace.prefix, DeclareNameSpace.uri);
 
 			XmlNode newNode = WriteManifestDoc.CreateNode(XmlNodeType.Element, ns1.Key, "Capability", ns1.Value);
 
@@ -83,16 +89,47 @@
 					newNode.AppendChild(comment);
 				}
 			}
+			foreach (XmlNode kept in _IgnorableContent)
+			{
+				NameSpace ns = FindOrAddNameSpace(NameSpaceDefinitions, kept.Prefix, kept.NamespaceURI);
+
+				// Importing copies the node, so the stored one can be written again later.
+				XmlNode copy = WriteManifestDoc.ImportNode(kept, true);
+				copy.Prefix = ns.Key;
+
+				if (copy is XmlAttribute)
+				{
+					newNode.Attributes.Append((XmlAttribute)copy);
+				}
+				else
+				{
+					newNode.AppendChild(copy);
+				}
+			}
 			return newNode;
 		}
 
 
 		private void ReadInXmlNodeData(XmlNode node)
 		{
+			Dictionary<string, string> ignorable = FindIgnorableNameSpaces(node);
+			string prefix;
+
 			foreach (XmlAttribute attr in node.Attributes)
 			{
 				try
 				{
+					// Namespace declarations show up as attributes but are not data of the element.
+					if (attr.Prefix == "xmlns" || attr.Name == "xmlns") continue;
+
+					// Checked before the prefix is trimmed, so that a Name from an ignorable
+					// namespace is not mistaken for the capability's own.
+					if (ignorable.TryGetValue(attr.NamespaceURI, out prefix))
+					{
+						KeepIgnorable(attr, prefix);
+						continue;
+					}
+
 					switch (attr.Name.Trim_NS())
 					{
 						// If the setter refused the text, Name still differs from it, which is how
@@ -122,13 +159,20 @@
 			{
 				try
 				{
+					if (ignorable.TryGetValue(child.NamespaceURI, out prefix))
+					{
+						KeepIgnorable(child, prefix);
+						continue;
+					}
+
 					switch (child.Name.Trim_NS())
 					{
 						case "#comment":
 							XmlCommentList.Add(StaticClass.FormatComment(child.InnerText));
 						break;
 
-						// Unknown children are logged without marking the entry bad.
+						// Other unknown children are logged without marking the entry bad, and are
+						// not written back.
 						default:
 							RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, child.Name);
 						break;
@@ -149,6 +193,45 @@
 			}
 		}
 
+		// Maps the URI of each namespace listed in the root's IgnorableNamespaces to its prefix there.
+		// The namespace of the node itself is left out, since its content is what this class reads.
+		private static Dictionary<string, string> FindIgnorableNameSpaces(XmlNode node)
+		{
+			Dictionary<string, string> rv = new Dictionary<string, string>();
+
+			XmlElement root = node.OwnerDocument.DocumentElement;
+			if (root == null) return rv;
+
+			string[] prefixes = root.GetAttribute("IgnorableNamespaces").Split(
+				new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string prefix in prefixes)
+			{
+				// An undeclared prefix gives an empty URI.
+				string uri = root.GetNamespaceOfPrefix(prefix);
+				if (uri.Length > 0 && uri != node.NamespaceURI) rv[uri] = prefix;
+			}
+			return rv;
+		}
+
+		private void KeepIgnorable(XmlNode content, string prefix)
+		{
+			// The root's prefix is used because the node itself may rely on a local default namespace.
+			XmlNode copy = content.CloneNode(true);
+			copy.Prefix = prefix;
+			_IgnorableContent.Add(copy);
+		}
+
+		private static NameSpace FindOrAddNameSpace(NameSpaces NameSpaceDefinitions, string prefix, string uri)
+		{
+			NameSpace ns = NameSpaceDefinitions.FindByUrl(uri);
+			if (ns == null)
+			{
+				NameSpaceDefinitions.AddToList(prefix, uri);
+				ns = NameSpaceDefinitions.FindByUrl(uri);
+			}
+			return ns;
+		}
+
 		private bool VerifyRequirements()
 		{
 			// Name is the only required value.
